A palette document has no notion of unsaved changes. Once a palette is loaded or created, its shapes tree can be rewritten, for example by dropping shapes in or replacing the Shapes content, and nothing records that the in-memory tree now differs from what was last read or written. The viewer therefore cannot warn before closing a changed palette, mark its window as dirty, or skip saving an unchanged one. The palette should track whether its document has changed since it was created, loaded or last saved to its source. It should also notify listeners whenever that state flips.

Today the class owns an XmlDocument in mDocument. It gets a fresh one in the constructor, has it replaced in Load(XmlDocument), and drops it in Dispose. Nothing watches that document. Callers edit it freely: the viewer assigns file.Shapes.InnerXml directly, and the node collection inserts shape nodes into Shapes with InsertChildAt. Save and SaveToMemory just call Uncache and write whatever is there. The class has no state that could answer "has anything changed since the last save?", so every consumer would have to track edits itself, in every place that touches the tree.

The tree is the single source of truth here, and XmlDocument already reports every structural change. NodeInserted, NodeRemoved and NodeChanged fire for any insertion, removal or value change anywhere in the document. If I subscribe to those three events on whichever document the palette currently holds, every edit path is covered at once: the InnerXml assignments, InsertChildAt calls, and anything ShapeCollection or a derived class writes back in Uncache. The alternative the code suggests is to flag changes from the callers or from ShapeCollection. That would miss any edit made straight through Shapes or Document, and those are exactly how the viewer edits palettes today.

The main difficulty is that mDocument is assigned in four places: the constructor, the internal Document setter, Load(XmlDocument) and Dispose. Each of them has to move the event subscriptions from the old document to the new one, or a stale document would keep flipping the flag of a palette that no longer holds it. So I route all four through one private AttachDocument helper. It unhooks the three handlers from the current document if there is one, stores the new reference, and hooks the handlers onto it if it is not null. If the same document is passed again it returns at once, so handlers are never added twice. Dispose calls it with null, which both releases the document as before and detaches the handlers. The Dispose comment still holds: after it, Root, Shapes and the save methods have no document.

The flag itself lives in a new mModified field, exposed read-only as IsModified. Changes go through a protected SetModified(bool), which does nothing when the value is unchanged. Otherwise it stores the value and calls a protected virtual OnModifiedChanged, which raises a public ModifiedChanged event. The event fires only on transitions, so a burst of node events during one InnerXml assignment produces one notification, not dozens. SetModified is protected, not private, because derived palettes override Cache, Uncache and Clear. Such a palette may hold state outside the tree that it writes back only in Uncache, and it needs a way to mark itself dirty before that write-back happens.

The constructor builds the CapturePalette root and acquires the Shapes child before the document is attached, so those setup insertions never reach the handler. A new palette starts with IsModified false. Load(IUrl) parses into a fresh XmlDocument before passing it on, so the parse is not observed either.

Load(XmlDocument) needs more care. After attaching the new document it still runs Clear and Cache. Cache reads the Shapes property, which goes through AquireChild and probably creates a Shapes element when the loaded file lacks one. It also constructs a ShapeCollection over that node, which may touch the tree as well. Those writes come from the loading step, not from the user, so Load calls SetModified(false) after Cache. That puts a freshly loaded palette in the clean state whatever the caching did, and a palette that was dirty before the load becomes clean because it now holds a different document.

Save calls SetModified(false) only after mDocument.Save(mSourceUrl) returns. If the write throws, for example because a palette made with the constructor has no SourceUrl yet, the flag stays set and the changes still count as unsaved. Uncache runs before the write and may itself change the tree. That briefly sets the flag, and the successful write then clears it, which is correct because what was written includes the Uncache output.

SaveToMemory is different. It produces a stream, but the source location is not written, and its url argument is not used to record a new source either. So it leaves the flag alone, and I note that in a comment there. The viewer hands that stream onward, and treating it as a save would make a palette look clean while its file on disk is still stale.

The internal Document setter now attaches the handlers to the assigned document, but does not reset the flag and does not rebuild the collection. It only keeps the event wiring consistent with whatever document the palette holds. Deciding that a swapped-in document is clean is left to the caller, as it is today for recaching.

For an example, take the viewer's flow of creating a palette and filling it with the bubble shapes. Today new PaletteFile() is followed by file.Shapes.InnerXml = BubblesInnerXml, then the SourceUrl assignment and file.Save(), and at no point can anyone ask whether the file needs saving. With the new lines, IsModified is false after construction. Assigning InnerXml removes and inserts child nodes under Shapes, the handler sees NodeInserted, IsModified becomes true and ModifiedChanged is raised once. After file.Save() writes to the source, IsModified is false again and ModifiedChanged is raised a second time.

A second example: palette.Load(url) on a file whose root has no Shapes element. Today that silently adds the element during Cache. With the new lines, the element is still added, the flag may briefly flip to true while Cache runs, and Load then sets it back to false. The caller sees a clean palette, possibly with a true-then-false pair of notifications. A later InsertChildAt into Shapes from the node collection marks it modified.

Some edge cases remain. Setting InnerXml to exactly the content already there still counts as a change, because the document reports the removals and insertions. I accept that, since comparing serialized text on every event would cost far more than it gains. The subscriptions and the flag hold no references beyond the document already held, so Dispose needs nothing beyond the null attach. It leaves the flag as it was, which is harmless for an object that is finished.

A test should pin down several things. A new palette is clean. Editing Shapes marks it modified and raises ModifiedChanged exactly once even across several edits. Save clears the flag. SaveToMemory does not clear it. Load of a file yields a clean palette, including one missing Shapes. After Load replaces the document, edits made through a reference to the old document no longer change the flag.

@@ -21,8 +21,14 @@
     {
         IUrl mSourceUrl;
         bool mDisposed;
+        bool mModified;
         XmlDocument mDocument;
         ShapeCollection mShapesCollection;
+
+        /// <summary>
+        /// Raised whenever IsModified changes value.
+        /// </summary>
+        public event EventHandler ModifiedChanged;
 
         public IUrl SourceUrl
         {
@@ -47,7 +53,7 @@
         public XmlDocument Document
         {
             get { return mDocument; }
-            internal set { mDocument = value; }
+            internal set { AttachDocument(value); }
         }
 
         public XmlNode Root
@@ -67,6 +73,15 @@
         public ShapeCollection ShapesCollection
         {
             get { return mShapesCollection; }
+        }
+
+        /// <summary>
+        /// True when the document tree has changed since the palette was created, loaded or last
+        /// saved to its source.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return mModified; }
         }
 
         public PaletteFile()
@@ -74,7 +89,8 @@
             XmlDocument doc = new XmlDocument();
             doc.InnerXml = "<CapturePalette/>";
             doc.DocumentElement.AquireChild("Shapes");
-            mDocument = doc;
+            // Attached after the initial tree is built, so a new palette starts unmodified.
+            AttachDocument(doc);
         }
 
         public void Dispose()
@@ -92,8 +108,9 @@
             if (disposing)
             {
                 Clear();
-                // After this, Root, Shapes and the save methods have no document to work on.
-                mDocument = null;
+                // After this, Root, Shapes and the save methods have no document to work on, and
+                // the old document no longer reports changes to this palette.
+                AttachDocument(null);
             }
         }
 
@@ -107,11 +124,56 @@
         public void Load(XmlDocument doc)
         {
             mSourceUrl = new TELTATRO.CoreKit.Url(doc.BaseURI);
-            mDocument = doc;
+            AttachDocument(doc);
             // Clear runs before Cache, so state tied to the old document can be dropped before the
             // new collection is built.
             Clear();
             Cache();
+            // Anything Cache wrote into the tree is part of loading, not a user change.
+            SetModified(false);
+        }
+
+        void AttachDocument(XmlDocument doc)
+        {
+            if (doc == mDocument)
+                return;
+            if (mDocument != null)
+            {
+                mDocument.NodeInserted -= OnDocumentChanged;
+                mDocument.NodeRemoved -= OnDocumentChanged;
+                mDocument.NodeChanged -= OnDocumentChanged;
+            }
+            mDocument = doc;
+            if (mDocument != null)
+            {
+                mDocument.NodeInserted += OnDocumentChanged;
+                mDocument.NodeRemoved += OnDocumentChanged;
+                mDocument.NodeChanged += OnDocumentChanged;
+            }
+        }
+
+        void OnDocumentChanged(object sender, XmlNodeChangedEventArgs e)
+        {
+            SetModified(true);
+        }
+
+        /// <summary>
+        /// Sets the modified state and raises ModifiedChanged when it actually changes. Derived
+        /// palettes can use it to mark state that lives outside the document tree.
+        /// </summary>
+        protected void SetModified(bool modified)
+        {
+            if (mModified == modified)
+                return;
+            mModified = modified;
+            OnModifiedChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnModifiedChanged(EventArgs e)
+        {
+            EventHandler handler = ModifiedChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         protected virtual void Cache()
@@ -131,6 +193,7 @@
         public MemoryStream SaveToMemory(IUrl url)
         {
             Uncache();
+            // The source location is not written here, so the modified state is left as it is.
             return mDocument.SaveToMemory();
         }
 
@@ -140,6 +203,7 @@
             // Writes back to the source location; a palette made with the constructor needs
             // SourceUrl set first.
             mDocument.Save(mSourceUrl);
+            SetModified(false);
         }
     }
 }
